When a corner is joined to a partner edge and the face splits in two, `TriangulateFace` loses track of work. Edges already queued for subdivision are never subdivided, so the mesh is coarser there than intended. An exception right after the split can leave the new face untriangulated without a word. A side that fails is still reported as `Success`, and so is a failed retriangulation beside a cut edge. We want both sides always attempted, queued edges honoured after a split, and `Error` returned whenever any of this nested triangulation fails, so that callers can trust the status.

The weak spot is the branch of `TriangulateFace` that runs when a corner has a partner edge. It joins the two vertices, rescores three corners, and if the cut produced a new face it calls itself on both halves. After that it returns `IwStatus.Success` at once. Three things go wrong around that return, and all of them are silent.

The first is the status. The results of the two recursive calls land in `iwStatu` and `iwStatu1`, and nothing reads either. If the `pFace` side succeeds and the `newFace` side returns `Error`, the present lines still answer `Success`. With the new lines the same pair of results gives `Error`. `IwTess` itself compares the result of `TriangulateFace(uvFace, null, stretch2)` with 0, so the value matters to a real caller, and today it can be wrong.

The second is the queue of edges for subdivision. `cutEdges` is an alias of the static `s_polyEdgeScratch2`, and every call resets it near its start. Suppose the call runs at depth 1 with two edges already queued, and a partner cut arrives with a `subdivisionWeight` of 12. The list grows to three, the first recursive call resets it to zero, and the early return skips the subdivision stage anyway. None of the three edges is even considered.

The third is the scope of the `try`. It wraps the cut, the slot bookkeeping, the rescoring and both recursive calls, with an empty `catch` at the end. Once `MakeManifoldEdge` has split the face, any later exception drops the only reference this code has to `newFace`. The loop can still go on with `pFace`, but the other half stays an untriangulated polygon and nobody is told.

That exception is not far-fetched. The new edge takes slot `scoreArray.Size`, and its radial takes the next one. `scoreArray` and `sideScoreArray` each grow by two entries, but no entry is added for the partners, although `partners` is passed along to the rescoring. `cornerScores` is probably also the backing array fetched before the growth. If those arrays have room for 512 entries and all are taken, the new edge gets index 512, and reading `cornerScores[512]` is out of range. The empty `catch` swallows it and the new face is lost.

I could patch that by appending to the partner array and fetching the backing arrays again. But the rescoring serves nothing when the face has split: the recursive calls work on the same static scratch storage, and this call never returns to its own scores. So I drop the slot bookkeeping and the three rescoring steps from this branch. With no appended slots there is no index that can run past an array.

What remains in the `try` is the cut itself, the two grid registrations and the queueing of the new edge. I set `newFace` to null just before it, because the variable is shared with other cuts and could still hold the face from an earlier one if `MakeManifoldEdge` throws. After the `try`, a non-null `newFace` means this cut split something. Even if a grid registration fails after the split, both halves are still triangulated.

Both halves go through a small private method, `TriangulateSplitSide`, which returns true only for `Success` and treats an exception as a failure of that side. Exceptions from these two calls are swallowed today, so I do not want them to start escaping to callers. Turning them into a failed side keeps that and still lets the other side have its turn. I store both results before testing them, since a short-circuit on the first failure would skip `newFace`.

For the queue I considered copying the list before the recursion and putting it back afterwards. The stage at the end already uses that trick with `cutEdgesCopy`, and it is easy to forget, as this branch shows. Giving each call its own list removes the hazard for good and makes that copy unnecessary. The cost is one small allocation per call. I leave the `s_polyEdgeScratch2` field alone, because other parts of this partial class may use it, which still has to be checked.

Keeping the queue is not enough if the branch still returns early. `isDone` already controls the cutting loop, so when both sides succeed I set it and break out of the candidate loop. Control then reaches the subdivision stage. In the example above all three edges now arrive there. This order also fits the stage: the cutting is finished on both sides before any edge queued by this call is subdivided and the faces beside it are triangulated again.

If either side fails, I return `Error` straight away instead of subdividing. Refining edges beside a half that is known to be bad gains little. If the cut yields no new face, the branch still breaks out of the candidate loop, because `faceEdgeList` has just been emptied and its slots should not be consulted again. The next round then loads the edges afresh, which is what the comment there already promises.

The retriangulation at the end has the same blind spot: `iwStatu2` and `iwStatu3` are assigned and ignored. I visit every queued edge first, remember whether any side failed, and only then return `Error`. Stopping at the first failure would leave other subdivided edges next to faces with an extra vertex. Exceptions from these calls are not caught at that point today, and I keep it that way.

Callers will notice two differences. Some faces that used to report `Success` with a piece left over now report `Error`, so the caller in `IwTess` will take its failure path for them. Faces with partner cuts can also come out with more triangles, because their queued edges are finally subdivided. Both follow from what the code evidently sets out to do. A face that never takes a partner cut and has no failing nested call should keep its present result.

A test should use a concave face whose best corner carries a partner, and check that every resulting face has three edges and that the cut edge is subdivided when its weight asks for it. A second case should make one side fail and expect `Error`, with the other side triangulated all the same. A third should use enough edges to fill the score arrays exactly, with a partner cut, and check that the split-off half is not left as a polygon. The depth counter should be back at its starting value after each.

@@ -4,6 +4,7 @@
  * ConnectInnerLoopsOfFace, which joins each inner loop to other face vertices with new edges, and
  * each resulting piece is then triangulated by a recursive call. Corners are cut best score first.
  * The work uses scratch arrays held in static fields and a 2D polygon grid for spatial queries.
+ * The edges queued for subdivision are the exception: each call keeps its own list of them.
  * The static s_iCounter tracks nesting depth, which bounds recursion and limits edge subdivision
  * to shallow depths.
  */
@@ -260,10 +261,28 @@
 		}
 
 		/// <summary>
+		/// Triangulates one side of a face that a partner cut has split, and tells whether that
+		/// succeeded. An exception counts as a failure of this side alone, so the caller can still
+		/// go on with the other side.
+		/// </summary>
+		private bool TriangulateSplitSide(IwPolyFace sideFace, IwPolygonGrid2D vertexGrid, IwVector3d inverseScale)
+		{
+			try
+			{
+				return this.TriangulateFace(sideFace, vertexGrid, inverseScale) == IwStatus.Success;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Triangulates a face in place by cutting off corners, best score first. It calls itself
 		/// for the faces it splits off. The scratch arrays are static and shared across calls, and
-		/// nesting depth is counted in s_iCounter. Past a depth of 15 the call returns Error. Subdividing
-		/// and retriangulating long edges only happens at depths below 3.
+		/// nesting depth is counted in s_iCounter. Past a depth of 15 the call returns Error, and a
+		/// nested call that fails makes the whole call return Error. Subdividing and
+		/// retriangulating long edges only happens at depths below 3.
 		/// </summary>
 		public IwStatus TriangulateFace(IwPolyFace pFace, IwPolygonGrid2D pOldVertexGrid, IwVector3d inverseScale)
 		{
@@ -343,8 +362,9 @@
 						}
 					}
 					IwTessSrfCache tessCache = this.m_faceCaches[originalFace];
-					IwTArray<IwPolyEdge> cutEdges = IwTess.s_polyEdgeScratch2;
-					cutEdges.ReSet();
+					// The edges queued for subdivision must outlive the nested calls, so this list
+					// belongs to the call and is not one of the shared static arrays.
+					IwTArray<IwPolyEdge> cutEdges = new IwTArray<IwPolyEdge>();
 					IwTArray<IwPolyLoop> polyLoops = IwTess.s_polyLoopScratch;
 					pFace.GetPolyLoops(polyLoops);
 					// A face with inner loops is bridged into pieces, and each piece is
@@ -474,6 +494,7 @@
 					}
 					IwTArray<IwPolyEdge> insideVertices = IwTess.s_polyEdgeScratch4;
 					insideVertices.ReSet();
+					// Set once a partner cut has split the face and both sides are triangulated.
 					bool isDone = false;
 					IwPolygonGrid2D iwPolygonGrid2D = pOldVertexGrid;
 					// Without a grid from the caller, one is built that holds each edge's start
@@ -695,61 +716,40 @@
 							else
 							{
 								// With a partner, the corner is joined to that edge's vertex
-								// instead. The list is emptied first so the next round reloads it.
-								// The new edge and its radial get fresh slots appended to the
-								// score arrays.
+								// instead. The slots and scores do not outlive this cut, so the
+								// list is emptied and no corner is rescored here.
 								faceEdgeList.ReSet();
-								cornerScores[partnerEdge.UserIndex1] = 0;
-								cornerScores[iwPolyEdge.UserIndex1] = 0;
-								// Exceptions from this cut are ignored, and the loop goes on with
-								// the emptied list.
+								newFace = null;
+								// Exceptions from this cut are ignored. If the face was split
+								// before one, both sides are still triangulated below.
 								try
 								{
 									pFace.MakeManifoldEdge(iwPolyEdge, partnerEdge, true, out newEdge, out newLoop, out newFace, false);
-									newEdge.UserIndex1 = scoreArray.Size;
-									scoreArray.Add(0);
-									sideScoreArray.Add(0);
-									newEdge.Radial.UserIndex1 = scoreArray.Size;
-									scoreArray.Add(0);
-									sideScoreArray.Add(0);
 									AddEdgeStartVertexToVertexTree(newEdge, iwPolygonGrid2D);
 									AddEdgeStartVertexToVertexTree(newEdge.Radial, iwPolygonGrid2D);
 									if (subdivisionWeight > 0 && IwTess.s_iCounter < 3)
 									{
-										if (subdivisionWeight > 20)
-										{
-											subdivisionWeight = 20;
-										}
 										cutEdges.Add(newEdge);
 									}
-									ComputeInteriorAngleScores(newEdge, unitZ1, singleLoopVertex, cornerScores, partners, sideScores);
-									if (cornerScores[newEdge.UserIndex1] < worstCandidateScore)
+								}
+								catch
+								{
+								}
+								// When the cut splits off a new face, both sides are triangulated
+								// by recursive calls, the second one even if the first fails. The
+								// queued edges are then subdivided after the cutting loop.
+								if (newFace != null)
+								{
+									bool firstSideDone = this.TriangulateSplitSide(pFace, iwPolygonGrid2D, inverseScale);
+									bool secondSideDone = this.TriangulateSplitSide(newFace, iwPolygonGrid2D, inverseScale);
+									if (!firstSideDone || !secondSideDone)
 									{
-										DeleteUnnecessary(newEdge, cornerScores, sideScores, ref candidateCount, maxCandidates, candidateSlots);
+										return IwStatus.Error;
 									}
-									ComputeInteriorAngleScores(newEdge.Radial, unitZ1, singleLoopVertex, cornerScores, partners, sideScores);
-									if (cornerScores[newEdge.Radial.UserIndex1] < worstCandidateScore)
-									{
-										DeleteUnnecessary(newEdge.Radial, cornerScores, sideScores, ref candidateCount, maxCandidates, candidateSlots);
-									}
-									ComputeInteriorAngleScores(partnerEdge, unitZ1, singleLoopVertex, cornerScores, partners, sideScores);
-									if (cornerScores[partnerEdge.UserIndex1] < worstCandidateScore)
-									{
-										DeleteUnnecessary(partnerEdge, cornerScores, sideScores, ref candidateCount, maxCandidates, candidateSlots);
-									}
-									// When the cut splits off a new face, both sides are
-									// triangulated by recursive calls. This call returns Success
-									// whatever those calls report.
-									if (newFace != null)
-									{
-										IwStatus iwStatu = this.TriangulateFace(pFace, iwPolygonGrid2D, inverseScale);
-										IwStatus iwStatu1 = this.TriangulateFace(newFace, iwPolygonGrid2D, inverseScale);
-										return IwStatus.Success;
-									}
-								}
-								catch
-								{
-								}
+									isDone = true;
+								}
+								// Without a split, the next round reloads the emptied list.
+								break;
 							}
 						}
 					}
@@ -773,26 +773,25 @@
 								this.TrySubdivideManifoldEdge(cutEdges[p], inverseScale, tessCache, iwPolygonGrid2D);
 							}
 						}
-						if (cutEdges.Size > 0)
-						{
-							// The list is copied before the loop, because the recursive calls
-							// reset the shared static s_polyEdgeScratch2.
-							IwTArray<IwPolyEdge> cutEdgesCopy = new IwTArray<IwPolyEdge>();
-							cutEdgesCopy.Append(cutEdges);
-							// Each face beside a cut edge is retriangulated with a newly built
-							// grid, and the far side only when the edge is manifold. The statuses
-							// these calls return are not used.
-							for (int q = 0; q < cutEdgesCopy.Size; q++)
-							{
-								IwPolyEdge copiedEdge = cutEdgesCopy[q];
-								IwPolyFace polyFace = copiedEdge.PolyFace;
-								IwStatus iwStatu2 = this.TriangulateFace(polyFace, null, inverseScale);
-								if (copiedEdge.IsManifold())
-								{
-									IwPolyFace polyFace1 = copiedEdge.m_pNextRadialE.PolyFace;
-									IwStatus iwStatu3 = this.TriangulateFace(polyFace1, null, inverseScale);
-								}
-							}
+						// Each face beside a cut edge is retriangulated with a newly built grid,
+						// and the far side only when the edge is manifold. Every edge is visited
+						// before a failed side makes the whole call return Error.
+						bool retriangulationFailed = false;
+						for (int q = 0; q < cutEdges.Size; q++)
+						{
+							IwPolyEdge queuedEdge = cutEdges[q];
+							if (this.TriangulateFace(queuedEdge.PolyFace, null, inverseScale) != IwStatus.Success)
+							{
+								retriangulationFailed = true;
+							}
+							if (queuedEdge.IsManifold() && this.TriangulateFace(queuedEdge.m_pNextRadialE.PolyFace, null, inverseScale) != IwStatus.Success)
+							{
+								retriangulationFailed = true;
+							}
+						}
+						if (retriangulationFailed)
+						{
+							return IwStatus.Error;
 						}
 					}
 					return IwStatus.Success;
